Dragging a selection frame on the schema always starts from nothing: every press on the empty background drops whatever was selected, so items in two separate areas can't be gathered with two frames, and one stray press loses the whole set. Let the user build on the current selection. Holding Shift when the drag starts should add the framed items to it; holding Ctrl should flip them, deselecting those already selected. Ctrl wins if both are held. The frame should be blue when adding and red when flipping. Dragging without either key must behave and look as it does now.

The rubber band has one behaviour today. MouseDown records the press location in MouseStartPoint and MouseStartSelect and then clears every selected item, without looking at the keyboard. MouseUp passes the normalized rectangle to SelectAllItem, which can only turn Selected on. A frame therefore always means "forget what I had, take this instead", and there is no way to say "and these too".

That matters because the selection is what the scheme's group operations probably work from. SchemaItem code calls BringToFrontSchema, SendToBackSchema and RemoveSchema on the scheme, and by their names they act on the selected set. If the wanted items sit in two corners with unwanted ones between them, no single rectangle fits, and the second frame throws away the first.

I want the convention people already know from file managers: Shift extends, Ctrl flips, and no modifier replaces. That is three modes rather than two, so I use a small private enum, FrameSelectMode, instead of a pair of booleans that could contradict each other. When both keys are held I have to pick one, and I let Ctrl win by testing it first.

The next question is when to read the keys. Reading them at release would be too late, because the clearing happens at the press. Reading them at both ends would let a drag start as a replacement and finish as a flip. So MouseDown reads ModifierKeys once, stores the mode in FFrameSelectMode, and everything later in the drag uses that field. Letting go of Shift halfway changes nothing, which is also kinder to the hand.

In MouseDown the clearing simply has to be skipped for the two new modes. The method does nothing after the clearing, so an early return once both start fields and the mode are set is enough. It has a useful side effect: a Shift or Ctrl press on empty background with no movement leaves the selection alone. In that case left equals right and top equals bottom, the loops in SelectAllItem have exclusive upper bounds, and no point is probed.

Adding needs no new logic in SelectAllItem. The present condition sets Selected only on items that lack it, so if the earlier selection survives the press, the result is the union. Flipping is the part that needs care, because the method does not enumerate items. It probes points FGridSize apart, and any item bigger than one step can be hit more than once.

Take a grid of 10 and an already selected item at (20,20), 30 wide and 20 high, with a frame from (0,0) to (60,60). The probes at x = 20, 30, 40 and y = 20, 30 all land on it, six hits in total. Inverting Selected on each hit would flip it six times and leave it selected, while an item with an odd number of hits would come out right by luck. The result would depend on size and alignment, which is useless to a user.

I therefore take a snapshot of the selected items before probing, and let each hit compute the wanted state from it: off if flipping was asked for and the item was in the snapshot, on otherwise. The first hit on the item above turns it off, and the other five compute the same answer and write nothing. I considered remembering visited items in a set, but that needs another import and only guards the repetition, whereas the snapshot says directly what the rule is. An array with Contains is fine for what is probably a modest number of items.

The flip is an optional fifth parameter on SelectAllItem, defaulting to false. The class is partial, so another part may call the method with four arguments, and such a call keeps compiling. With the default, the wanted state is always true, and Selected is written only where it is false, exactly as the present condition does.

Here is the whole thing with three items, A and B selected and C not, and a frame dragged over B and C. Under the present lines the press clears A and B, and the release selects B and C, whatever keys are down. Under the new lines a plain drag still ends with B and C, a Shift drag ends with A, B and C, and a Ctrl drag ends with A and C, because B was in the snapshot and C was not.

The user also needs to see which mode is active before letting go, since a flip can remove things. The frame is currently drawn with a black pen of width 1, and I keep black for the plain drag, with blue for adding and red for flipping. A dashed pen was the other candidate, but a one-pixel dashed line is hard to read where it runs along the grid dots, and a frame can have zero width or height at the start of a drag, a case I would rather not hand to a dash pattern. The old frame is probably wiped by its rectangle rather than its colour, so a coloured frame should leave no trace. I also put the new pen in a using block, since it is created on every mouse move.

MouseUp returns the mode to Replace straight after selecting. MouseStartPoint probably keeps its value after the release, so a further MouseUp without a matching press could run the selection over an old rectangle. In Replace mode that does what it would do today, while a leftover Toggle could deselect items the user had just chosen. The next press sets the mode again anyway, so the reset costs nothing.

Two things lie outside these handlers and still have to be checked. If another handler for a click on the background also clears the selection, Shift and Ctrl would lose it there despite the early return. And if setting Selected on one item changes others, a flip could have side effects beyond the framed items; the existing loop already sets Selected on several items in turn, so this is probably not the case.

A test should pin down the three outcomes for A, B and C, and above all the flip on an item covering several probes, with both an even and an odd number of hits. It should also cover Ctrl and Shift held together giving the flip, a modifier click without movement leaving the selection intact, a key released in mid-drag having no effect, and a plain drag right after a Ctrl drag replacing the selection under a black frame again. The comments that promise an unconditional clearing at the press have to change too, otherwise they would describe only the plain drag.

@@ -5,8 +5,9 @@
  * the off-screen bitmap backBuffer: Resize creates it, the grid routine paints dots and the
  * edit-mode border into it, mouse moves draw the selection frame into it, and Paint only copies it
  * to the screen. A selection starts in MouseDown, which stores the start point and clears the
- * current selection. MouseMove redraws the frame, and MouseUp selects the items inside it and
- * wipes the frame by redrawing the grid.
+ * current selection unless Shift or Ctrl is held. MouseMove redraws the frame, and MouseUp selects
+ * the items inside it (with Ctrl, it deselects those that were already selected) and wipes the
+ * frame by redrawing the grid.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,29 @@
     public partial class VspSymbolScheme : DevExpress.XtraEditors.XtraScrollableControl
     {
         #region Подклассы
+
+        /// <summary>
+        /// What a rubber-band selection does with the items that were selected before it started.
+        /// </summary>
+        private enum FrameSelectMode
+        {
+            /// <summary>The earlier selection is dropped; the frame selects what it hits.</summary>
+            Replace,
+
+            /// <summary>The earlier selection stays and the frame adds to it.</summary>
+            Add,
+
+            /// <summary>
+            /// The earlier selection stays, but selected items hit by the frame are deselected.
+            /// </summary>
+            Toggle
+        }
+
+        /// <summary>
+        /// Mode of the current rubber-band selection. MouseDown sets it and MouseUp returns it to
+        /// Replace, so pressing or releasing a key in mid-drag changes nothing.
+        /// </summary>
+        private FrameSelectMode FFrameSelectMode = FrameSelectMode.Replace;
 
         /// <summary>
         /// Event data that carries the single schema item the event refers to.
@@ -444,7 +468,9 @@
                     height = Math.Abs(y.Value - 
                         (MouseStartSelect.Value.Y > e.Location.Y ? MouseStartSelect.Value.Y : e.Location.Y));
 
-                    g.DrawRectangle(new Pen(Color.Black, 1), new Rectangle(x.Value, y.Value, width.Value, height.Value));
+                    // The color shows which selection mode the drag is in.
+                    using (Pen framePen = new Pen(GetFrameColor(), 1))
+                        g.DrawRectangle(framePen, new Rectangle(x.Value, y.Value, width.Value, height.Value));
                 }
 
                 // Drawing only changes the bitmap; Invalidate makes Paint copy it to the screen.
@@ -463,12 +489,48 @@
         }
 
         /// <summary>
+        /// Reads the modifier keys held right now: Ctrl toggles, Shift adds, and neither replaces.
+        /// Ctrl wins when both are held.
+        /// </summary>
+        private FrameSelectMode GetFrameSelectMode()
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                return FrameSelectMode.Toggle;
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                return FrameSelectMode.Add;
+
+            return FrameSelectMode.Replace;
+        }
+
+        /// <summary>
+        /// Frame color for the current mode: black replaces, blue adds and red toggles.
+        /// </summary>
+        private Color GetFrameColor()
+        {
+            switch (FFrameSelectMode)
+            {
+                case FrameSelectMode.Add:
+                    return Color.Blue;
+                case FrameSelectMode.Toggle:
+                    return Color.Red;
+                default:
+                    return Color.Black;
+            }
+        }
+
+        /// <summary>
         /// Probes points on a lattice spaced FGridSize apart, starting at (left, top), with right
-        /// and bottom excluded, and selects each SchemaItem hit. Example: left 0, right 25, grid 10
-        /// probes x = 0, 10 and 20. An item lying wholly between probes stays unselected.
-        /// </summary>
-        private void SelectAllItem(Int32 left, Int32 top, Int32 right, Int32 bottom)
-        {
+        /// and bottom excluded, and selects each SchemaItem hit. With toggle set, a hit item that
+        /// was selected before the call is deselected instead. Example: left 0, right 25, grid 10
+        /// probes x = 0, 10 and 20. An item lying wholly between probes keeps its state.
+        /// </summary>
+        private void SelectAllItem(Int32 left, Int32 top, Int32 right, Int32 bottom, Boolean toggle = false)
+        {
+            // Several probes can hit one item, so its new state is derived from this snapshot and
+            // not from its current state, which the first hit may already have changed.
+            SchemaItem[] selectedBefore = ItemsSchema.Where(it => it.Selected).ToArray();
+
             // Ищем элементы для выделения
             SchemaItem selectedItem = null;
             
@@ -478,8 +540,13 @@
                 {
                     selectedItem = GetChildAtPoint(new Point(i, j)) as SchemaItem;
 
-                    if (selectedItem != null && !selectedItem.Selected)
-                        selectedItem.Selected = true;
+                    if (selectedItem == null)
+                        continue;
+
+                    Boolean newSelected = !(toggle && selectedBefore.Contains(selectedItem));
+
+                    if (selectedItem.Selected != newSelected)
+                        selectedItem.Selected = newSelected;
                 }
             }
         }
@@ -499,8 +566,12 @@
                     MouseStartPoint.Value.X < e.Location.X ? MouseStartPoint.Value.X : e.Location.X, //left
                     MouseStartPoint.Value.Y < e.Location.Y ? MouseStartPoint.Value.Y : e.Location.Y, //top
                     MouseStartPoint.Value.X > e.Location.X ? MouseStartPoint.Value.X : e.Location.X, //right
-                    MouseStartPoint.Value.Y > e.Location.Y ? MouseStartPoint.Value.Y : e.Location.Y  //bottom
+                    MouseStartPoint.Value.Y > e.Location.Y ? MouseStartPoint.Value.Y : e.Location.Y, //bottom
+                    FFrameSelectMode == FrameSelectMode.Toggle                                       //toggle
                     );
+
+            // The mode belongs to one drag only; a later MouseUp must not toggle anything again.
+            FFrameSelectMode = FrameSelectMode.Replace;
 
             if (MouseStartSelect != null)
             {
@@ -512,8 +583,9 @@
 
         /// <summary>
         /// Both start fields get the press location. The selection start makes MouseMove draw a
-        /// frame, and the point start makes MouseUp select within it. Every existing selection is
-        /// cleared, so each press starts a fresh one.
+        /// frame, and the point start makes MouseUp select within it. Without a modifier key every
+        /// existing selection is cleared, so the press starts a fresh one. With Shift or Ctrl held
+        /// the selection is kept for MouseUp to add to or toggle.
         /// </summary>
         private void VspSymbolScheme_MouseDown(object sender, MouseEventArgs e)
         {
@@ -521,6 +593,10 @@
             FItemMove = false;
             MouseStartPoint = e.Location;
             MouseStartSelect = e.Location;
+            FFrameSelectMode = GetFrameSelectMode();
+
+            if (FFrameSelectMode != FrameSelectMode.Replace)
+                return;
             
             // The selected items are copied into an array first, so clearing Selected does not
             // change the sequence being iterated.
